During the HUD walkthrough, a highlighted frame keeps pulsing after its blink time is over, so it still flashes while the player is reading that step's panel, and nothing in the inspector can change that. Add a per-walkthrough choice to have the frame stop pulsing once the blink time ends and stay lit in its highlight colour. Existing walkthroughs must look exactly as they do today.

BlinkingCoroutine uses frameIterations only to decide when the blink counts as finished: it hooks InvokeBlinkingFinished onto onDelayFinished and starts a DelayCoroutine of that length. The colour animation knows nothing about that moment. It sits in a while (true) loop that fades from startColor to targetColor and back, and the only thing that ends it is the component's coroutines being stopped. So with the default of 2 the finish callback fires after two seconds, and the frame goes on pulsing behind whatever that callback brings up, which is probably the step's text panel. It also means each framed step leaves its own loop running, and if two steps pointed at the same frame, both loops would write to the same Image.

I want this as an option, because some walkthroughs may rely on the constant pulse as an attention cue. A serialized bool next to the colours, false by default, keeps existing scenes and prefabs as they are, since a missing serialized value reads as false. When it is on, the loop has to end on the same signal that ends the blink. Computing the elapsed time inside the loop would give me a second clock that could drift from the delay, and stopping the coroutine from outside would need a stored handle and could leave the colour halfway through a fade. A local flag set by one more onDelayFinished listener avoids both, and the coroutine itself can then write the final colour.

Take a startColor of black and a targetColor of white, with the delay ending just after a rising step has left colorValue at 0.4, a dark grey. Today the next step moves to 0.45 and the fade carries on up and down indefinitely. With the option on, the flag is true when the coroutine resumes, the inner and outer loops both fall through, and the frame goes to plain white and stays there. With it off, the flag never changes and the next step is 0.45 as before.

The flag has to be checked in both inner loops as well as the outer one. Otherwise a fade already under way would finish first, and as each fade takes about 20 steps, the frame would visibly keep moving after the blink ended. The check comes after each 0.001 realtime wait, so settling lags the signal by at most one step. The missing-frame branch returns before any of this and needs nothing. The comment above StopAllCoroutines in the HUD finish routine says the loop never exits by itself, which is no longer always true, so it needs rewording.

A play mode test should give a framed step a short frameIterations and pin down two cases. With the option on, the Image colour equals targetColor shortly after the delay and is still equal several frames later. With it off, the colour keeps changing after the same delay. Both should wait in realtime, since the coroutine's own waits are realtime.

@@ -70,6 +70,12 @@
     [SerializeField] private Color startColor;
 
     /// <summary>
+    /// When set, a frame stops pulsing once its blink time is over and stays in targetColor. When
+    /// not set, it keeps pulsing until the component's coroutines are stopped.
+    /// </summary>
+    [SerializeField] private bool settleFrameAfterBlink = false;
+
+    /// <summary>
     /// Starts at -1 so the first ProcessReferences call lands on index 0; BeginTutorial resets it
     /// for a rerun.
     /// </summary>
@@ -340,7 +346,7 @@
         {
             WarningPanel.Instance.StopWarning(warning);
         }
-        // Stopping all coroutines ends BlinkingCoroutine, whose loop never exits by itself, along
+        // Stopping all coroutines ends every BlinkingCoroutine that has not settled by itself, along
         // with any pending delay.
         StopAllCoroutines();
         TryEnableHud();
@@ -407,14 +413,21 @@
             yield break;
         }
         // The blink's end is timed by a separate frameIterations delay. Meanwhile the loop below
-        // keeps changing the color until the component's coroutines are stopped.
+        // keeps changing the color: until that delay ends if settleFrameAfterBlink is set,
+        // otherwise until the component's coroutines are stopped.
+        bool settled = false;
+        if (settleFrameAfterBlink)
+        {
+            // Uses the same delay as InvokeBlinkingFinished, so both happen together.
+            onDelayFinished.AddListener(() => settled = true);
+        }
         onDelayFinished.AddListener(InvokeBlinkingFinished);
         StartCoroutine(DelayCoroutine(frameIterations));
         Image frameImage = frame.GetComponent<Image>();
         float colorValue = 0f;
-        while (true)
-        {
-            while (colorValue < 1f)
+        while (!settled)
+        {
+            while (!settled && colorValue < 1f)
             {
                 // Steps of 0.05 take about 20 iterations each way, one wait per step; Lerp clamps
                 // any overshoot past 0 or 1.
@@ -422,7 +435,7 @@
                 frameImage.color = Color.Lerp(startColor, targetColor, colorValue);
                 yield return new WaitForSecondsRealtime(0.001f);
             }
-            while (colorValue > 0f)
+            while (!settled && colorValue > 0f)
             {
                 colorValue -= 0.05f;
                 // With t = 1 - colorValue this fades from targetColor back to startColor,
@@ -431,6 +444,8 @@
                 yield return new WaitForSecondsRealtime(0.001f);
             }
         }
+        // Only reached when settling: the fade may have stopped halfway, so set the full highlight.
+        frameImage.color = targetColor;
     }
     private void InvokeBlinkingFinished()
     {
